The rotation that decides which promo block is shown next, including its stored counter, is written inline between unrelated steps of preparing the start tile. Give that rotation a clear place of its own, with the same blocks shown and the same counter saved.

Today the choice of block sits in the middle of the code that prepares the tile. A condition tests whether `_areaIndex` is unusable, then the body reads `StartSceneUserData` from preferences, takes the counter modulo `area.Blocks.Length`, increments it and writes it back. Directly after that the block is fetched and the area's width is checked. The result is that reading about tile preparation means stepping through preference handling, and the one rule that persists anything has no name.

I move the rule into a private method, `EnsureAreaIndex`, which takes the update args and a block count. The condition becomes a guard: if the index is already within range, return; otherwise pick and store. The method takes a plain count because the length is all the rule needs from the area. I considered having it return the block, but that would tie it to the area object for no gain, and the line that reads `area.Blocks[_areaIndex]` is already clear. The comment on when the index is re-picked stays true above the call, so I leave it there.

The guard has to be the exact negation of the old test: `_areaIndex < 0 || _areaIndex >= area.Blocks.Length` turns into `_areaIndex >= 0 && _areaIndex < blockCount`. With `_areaIndex` at -1, a stored counter of 5 and 3 blocks, both forms pick index 2 and store 6. With `_areaIndex` at 2 and still 3 blocks, both leave the preferences untouched. If the area then has only 2 blocks, 2 is out of range, so both take 6 % 2, giving index 0, and store 7.

A count of zero would still fail on the modulo, as it does now; empty areas are probably turned away earlier, and I add no second check. The controller keeps one `StartScene` and calls `Reset` on it, so the index has to remain a field. A test should pin down the three cases above, checking both the chosen index and whether the preferences are written.

@@ -52,13 +52,7 @@
                 // The index is kept between activations and re-picked only after Reset or when the
                 // area has too few blocks; for example, a stored counter of 5 with 3 blocks picks
                 // index 2 and stores 6, so the next pick moves on.
-                if (_areaIndex < 0 || _areaIndex >= area.Blocks.Length)
-                {
-                    var userData = e.Preferences.Provider.Get(StartSceneUserData.PreferencesKey, new StartSceneUserData { CrossPromoIndex = 0 });
-                    _areaIndex = userData.CrossPromoIndex % area.Blocks.Length;
-                    userData.CrossPromoIndex += 1;
-                    e.Preferences.Provider.Set(StartSceneUserData.PreferencesKey, userData);
-                }
+                EnsureAreaIndex(e, area.Blocks.Length);
                 var block = area.Blocks[_areaIndex];
 
                 if (area.Width < 1)
@@ -92,6 +86,17 @@
             {
                 e.Errors.Provider?.Exception(exc);
             }
+        }
+
+        void EnsureAreaIndex(CrossPromoUpdateArgs e, int blockCount)
+        {
+            if (_areaIndex >= 0 && _areaIndex < blockCount)
+                return;
+
+            var userData = e.Preferences.Provider.Get(StartSceneUserData.PreferencesKey, new StartSceneUserData { CrossPromoIndex = 0 });
+            _areaIndex = userData.CrossPromoIndex % blockCount;
+            userData.CrossPromoIndex += 1;
+            e.Preferences.Provider.Set(StartSceneUserData.PreferencesKey, userData);
         }
 
         public void TileClick(Tile sender, CrossPromoUpdateArgs e)
